A star card that a boss drops appears at the boss's position and then glides to the spot it has been sent to. While it is gliding, any player who overlaps it can collect it. The stage then ends on a card that has not yet settled, and it can end on the very frame the card appears. Level designers need a way to hold off collection for a set time, or until the card has reached its target. With the default settings the card must behave exactly as it does today, so existing stages are unaffected.

Today State_Idle does two things every frame. It moves the card a tenth of the way toward targetPosition, using the blend (position * 9 + target) * 0.1 on each axis. Then it runs the FPPlayer loop and checks the card's hitbox against each player's hbTouch. Nothing stands between those two steps. Once the card exists and a living player overlaps it, the card is taken: the clock stops, the HUD moves out, the victory state starts and the results countdown begins.

For a card placed in the stage this is fine, because targetPosition equals position and the card never moves. The pooled copies are the problem. Bosses create the card with CreateStageObject at the boss's own position, or somewhere near it. ObjectCreated sets targetPosition to that spot, and the caller then points targetPosition at the middle of the arena. The boss and the player are often close together at that moment, so the card can be grabbed on its first frame, or partway through its glide, long before it reaches the place it was sent. The glide then never shows, and the stage ends at an odd spot.

I want the stage designer to control this from the inspector, in the same way the card already exposes the stage HUD and the results menu. Pooled cards are copies of the card placed in the stage, as the comment in Start notes. Inspector values set on that card therefore carry over to every boss-spawned card, and the bosses need no changes. I will add a "Pickup" header with three public fields. pickupDelay is the number of frames the card must exist before it can be collected. waitForArrival is a bool that, when set, also requires the card to have settled on its target. arrivalDistance is the tolerance for that settling test. The defaults are 0, false and 4.

The arrival test needs a tolerance because of how the glide works. The blend shrinks the remaining distance by 0.9 each frame and never reaches exactly zero, so an equality check would never pass. I will compare each axis separately with Mathf.Abs against arrivalDistance. That matches how the glide itself handles x and y one at a time. It also avoids depending on whether position is a Vector2 or a Vector3 for a distance call.

For the timer I will reuse genericTimer rather than add a second one. It already counts up by FPStage.deltaTime in State_Collected. ObjectCreated already sets it to 0 for every pooled card, and State_Idle already sets it back to 0 at the moment of collection, just before switching to State_Collected. Counting the pickup delay in it during State_Idle therefore cannot push back the 120-frame results countdown. Both units are deltaTime frames, so pickupDelay means the same kind of frames the designer already sees in that 120.

The readiness check has to latch. If it were re-evaluated every frame, a caller who moved targetPosition after the card had settled would make the card uncollectable again while it glided to the new spot. That would be surprising right at the end of a fight. A private readyForPickup flag will turn true the first time the conditions are met and stay true. ObjectCreated and Start both clear it, so a reused pool object starts locked again. Placing the flag next to genericTimer keeps the per-use state in one place.

In State_Idle the glide stays first, so the card keeps moving while it is locked. The new block comes after the glide and before the player loop. If the card is not yet ready, it adds deltaTime to genericTimer, evaluates the conditions through a small private helper, stores the result and returns early if the card is still not ready. Because the glide runs first, the arrival check that frame sees the position after the move, which is the position the player would collide with.

With the defaults the behaviour must match today's exactly. On the first frame genericTimer becomes deltaTime. The helper compares it with pickupDelay of 0 and finds genericTimer < 0 false. waitForArrival is false, so the helper returns true. The flag latches and execution falls through to the player loop in the same frame. The card can therefore still be collected on its first frame, as it can now. Stage-placed cards, and the boss cards from ProtoPincer, BlankBoss and PlayerBoss, all keep working unchanged unless a designer changes the new fields.

Here is an example with waitForArrival turned on. A card is created at (400, 200) and its targetPosition is set to (200, 120). The gap on x is 200, and after n glide steps it is 200 × 0.9ⁿ. After step 37 that is about 4.05, still above 4. After step 38 it is about 3.65. On y the gap of 80 drops below 4 after step 29. So the card becomes collectable on its 38th idle frame, provided pickupDelay is also met by then. Under the present code, a player touching it on frame 1 at (380, 192) would end the stage there.

A second example uses pickupDelay of 30 and a deltaTime of 1. genericTimer reads 1, 2 and so on, and the helper fails while genericTimer < 30. The card first becomes collectable on the frame the timer reaches 30. If both options are set, the later of the two conditions decides, because the helper checks the delay first and the arrival second and needs both.

I am also updating the doc comments. The State_Idle summary now says that the card may be locked. The ObjectCreated summary now says that the pickup delay counts from there and that waitForArrival holds the card until it settles. Both would otherwise describe the old unconditional behaviour. Start also clears the flag next to its targetPosition reset, so a card placed in the stage follows the same rules. Its arrival condition passes at once, since its targetPosition is its own position.

A test should pin down the following. With the default inspector values, a player overlapping a freshly created card collects it on the first idle frame. With pickupDelay set, collection is refused until the timer reaches the delay. With waitForArrival set, a card sent 200 units away is refused for the first 37 frames and is collectable on frame 38. Once the card is ready, changing targetPosition does not lock it again. After collection, results still appear 120 frames later, counted from zero.

@@ -7,10 +7,20 @@
 	public static int classID = -1;
 	[HideInInspector] public Vector2 targetPosition;
 	private float genericTimer = 0f;
+	// Becomes true once the pickup conditions are met and stays true until the card is reused.
+	private bool readyForPickup = false;
 
 	//Misc. object memory
 	private FPHitBox hbItem;
 	private FPPlayer targetPlayer;
+
+	[Header("Pickup")]
+	[Tooltip("Frames the card must exist before the player can collect it.")]
+	public float pickupDelay = 0f;
+	[Tooltip("If enabled, the card cannot be collected while it is still gliding to its target position.")]
+	public bool waitForArrival = false;
+	[Tooltip("How close the card must be to its target on each axis to count as arrived.")]
+	public float arrivalDistance = 4f;
 
 	[Header("Stage Completion")]
 	public FPHudMaster stageHud;
@@ -37,6 +47,7 @@
 		classID = FPStage.RegisterObjectType(this, this.GetType(), 1);
 		objectID = classID;
 		targetPosition = position;
+		readyForPickup = false;
 	}
 
 	/// <summary>
@@ -49,7 +60,8 @@
 
 	/// <summary>
 	/// A card from the pool stays where it was created unless the caller sets targetPosition
-	/// afterwards (bosses send it to the middle of their arena).
+	/// afterwards (bosses send it to the middle of their arena). The pickup delay counts from here,
+	/// and with waitForArrival the card cannot be taken until it has settled on targetPosition.
 	/// </summary>
 	public override void ObjectCreated(){
 		base.ObjectCreated();
@@ -57,6 +69,7 @@
 		state = new FPObjectState(State_Idle);
 		targetPosition = position;
 		genericTimer = 0f;
+		readyForPickup = false;
 	}
 
 	// Update is called once per frame
@@ -67,12 +80,21 @@
 	}
 
 	/// <summary>
-	/// Glides to targetPosition and waits to be collected by the player.
+	/// Glides to targetPosition and waits to be collected by the player. Until the pickup
+	/// conditions are met (see pickupDelay and waitForArrival) the card keeps gliding but
+	/// cannot be collected.
 	/// </summary>
 	private void State_Idle(){
 		// Moves a tenth of the way to the target each frame.
 		position.x = (position.x * 9f + targetPosition.x) * 0.1f;
 		position.y = (position.y * 9f + targetPosition.y) * 0.1f;
+
+		// The card stays locked until it is ready; once ready it stays collectable.
+		if(!readyForPickup){
+			genericTimer += FPStage.deltaTime;
+			readyForPickup = IsReadyForPickup();
+			if(!readyForPickup){return;}
+		}
 
 		//Check for player interaction.
 		FPBaseObject baseObject = null;
@@ -105,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// Checks the pickup delay and, when waitForArrival is set, whether the card has settled
+	/// within arrivalDistance of targetPosition on both axes.
+	/// </summary>
+	private bool IsReadyForPickup(){
+		if(genericTimer < pickupDelay){return false;}
+		if(waitForArrival){
+			if(Mathf.Abs(targetPosition.x - position.x) > arrivalDistance){return false;}
+			if(Mathf.Abs(targetPosition.y - position.y) > arrivalDistance){return false;}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Rises above the player during the victory pose; after 120 frames the results screen opens
 	/// and the card is put away.
 	/// </summary>
